In the manager control's tree, deleting a year and linking or unlinking entities all take effect at once, with no chance to back out. A mis-click on the delete item removes the focused year. In the link and unlink dialogs, whatever is selected when the window closes is sent, however it was closed.

Ask the user to confirm each of these actions first, with No as the default answer. For link and unlink, state how many entities are affected. Declining must send nothing. If no entity was picked, ask nothing and send nothing. Refresh stays as it is.

Three of the four handlers here change data on the server, and none of them asks first. bbiDeleteTaxYear_ItemClick reads the YearDto from the focused node's tag and passes it to _yearsClient.DeleteItemAsync in the very next statement. One click on a bar item is therefore the whole interaction, and the first the user hears of it is the result.

Link and unlink look safer because a dialog comes first, but that dialog does not collect a decision. In the unlink handler the return value of XtraDialog.Show is thrown away, and the only test afterwards is whether SelectedRecords is null. The link handler does the same with the awaited ShowAsync. Whichever way the window is closed, a non-null selection goes to the service. Someone who picks a few rows, thinks better of it and closes the window still gets the link or unlink.

Checking the DialogResult looks like the obvious remedy, and I considered it. It does not work for link: that dialog has its accept button set to null while showing, and Cancel is the only button left. A result test there would either always refuse or mean nothing. Giving the dialog a real accept button would undo a deliberate choice about how the list control is used, so I prefer to leave both dialogs alone and ask afterwards.

A question after the dialog has a second advantage: by then the selection is final, so I can say how many entities are about to change. In a multi-select list that is the number worth checking, since a stray extra row is easy to miss. I use the word entity because the unlink window title already says "Select entities to unlink...", and the user should not meet a second term for the same thing.

For the message itself I use XtraMessageBox.Show with Yes and No buttons and a question icon. The default is the second button, so pressing Enter by reflex answers No. That matters most for delete, where the question follows directly on a click. The call is synchronous and modal, which suits an async void handler: nothing else in the tree should be clicked while the question is open.

In the delete handler I keep reading the tag before asking. The object the user was looking at when clicking is then the one that gets deleted, whatever happens to focus later. If the answer is No the handler returns before DeleteItemAsync, so there is no request and no reload. I do not put the year's name in the question, because I would have to guess which property of YearDto or which tree column holds its display text. "Delete the selected year?" is plain enough for a focused row.

Link and unlink need the same three steps: count the records, stop if there are none, otherwise ask. I put those in one helper, ConfirmCompanySelection, which takes the question with a placeholder for the count. The actual message box sits in a second helper, ConfirmTreeChange, which delete calls directly because it has no selection to count. That way the buttons and the default answer are decided once for all three actions.

The empty selection needs a conscious choice. Today the check is only for null, so a non-null but empty SelectedRecords passes and the service is called with zero ids. Asking "Unlink 0 entities?" would be silly, and sending an empty request achieves nothing a user could want. I treat null and empty alike: the count is zero, no question appears and no call is made. This is a small change in behaviour beyond the question itself, and the request asks for it.

Take unlink with three rows picked. Under the present lines, closing the window sends those three ids straight to UnlinkCompaniesFromDataProviderAsync. Under the new ones the user sees "Unlink 3 entities from their data provider?" and the ids go out only on Yes. With one row the text reads "Unlink 1 entity from their data provider?", so I choose the noun by count, and "their" still reads acceptably for a single entity.

Now take link with a non-null selection holding no rows. At present the null test succeeds and LinkCompaniesToDataProviderAsync runs with the provider's id and an empty sequence. With the count in place the helper returns false before any box appears, and the call is skipped. With two rows and the answer No, the helper also returns false, this time after "Link 2 entities to the selected data provider?" has been shown.

Reloading is the next thing to settle. The summary on the unlink handler promises that the tree reloads whether or not anything was chosen, and I keep that promise: its LoadDataProvidersAsync(true) stays outside the condition. The link handler likewise still reloads after a refusal. Only the delete handler leaves early, since a declined delete has changed nothing and disturbing the tree would be pointless. The comments that describe these flows, including the one at the top, need to mention the question, or they would be incomplete.

Nothing outside these handlers should need to move. The main form creates the control with its parameterless constructor and checks open documents for its type, and a test also constructs it directly; none of that touches the click paths. The handler names and signatures stay, so the event wiring holds. The two helpers are private and static because they use no state of the control.

A check of this should pin down four outcomes for each selection action: null gives no question and no call, empty gives the same, a refusal asks but does not call, and Yes calls exactly once with the picked ids. For delete it is two: No means DeleteItemAsync is never reached, and Yes passes the same YearDto as before. The singular and plural wording deserves a look at counts of one and two. Because the box is modal, an automated test would need a way to answer it, so these are probably easiest to walk through by hand at first.

@@ -3,7 +3,8 @@
  * unlink companies to a data provider through a company-selection dialog, and reload the tree.
  * Each handler reads its target from the tree's node tags, awaits a service client, and then calls
  * LoadDataProvidersAsync. The refresh and unlink handlers pass true to it, while delete and link
- * pass false.
+ * pass false. Delete, link and unlink each ask the user to confirm before anything is sent to a
+ * service client, and a declined question sends nothing.
  */
 using DevExpress.XtraBars;
 using System;
@@ -23,12 +24,20 @@
 public partial class CarbonxManagerControl : DevExpress.XtraEditors.XtraUserControl, IDocumentControl
 {
     /// <summary>
-    /// Deletes the year stored in the focused node's tag. Each DeleteObjectResult is handled as
-    /// either a tree update or a message box, and any value outside those four throws.
+    /// Deletes the year stored in the focused node's tag once the user has confirmed it. Declining
+    /// leaves the year and the tree as they are. Each DeleteObjectResult is handled as either a
+    /// tree update or a message box, and any value outside those four throws.
     /// </summary>
     private async void bbiDeleteTaxYear_ItemClick(object sender, ItemClickEventArgs e)
     {
         var yearDto = GetCurrentTagData<YearDto>();
+        // The tag is read before the question, so the year that was focused at the click is the one
+        // that gets deleted.
+        if (!ConfirmTreeChange("Delete the selected year?", "Delete Year"))
+        {
+            return;
+        }
+
         DeleteObjectResult deleteObjectResult = await _yearsClient.DeleteItemAsync(yearDto);
         switch (deleteObjectResult)
         {
@@ -62,7 +71,9 @@
 
     /// <summary>
     /// Takes the data provider from the first selected tree node. It then lets the user pick
-    /// several companies in a dialog and links their ids to that provider.
+    /// several companies in a dialog and, once the user has confirmed how many were picked, links
+    /// their ids to that provider. Nothing is sent when no company was picked or the question is
+    /// declined, but the tree reloads either way.
     /// </summary>
     private async void bbiLinkDivision_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -89,9 +100,14 @@
             showingArgs.Form.AcceptButton = null;
         };
         await DevExpress.XtraEditors.XtraDialog.ShowAsync(xtraDialogArgs);
-        // The link call runs only when the list control reports selected records after the dialog
-        // closes.
-        if (selectCompaniesControl.SelectedRecords != null)
+        // The link call runs only when the list control reports at least one selected record after
+        // the dialog closes and the user answers Yes. The dialog's own result cannot decide this,
+        // because Cancel is the only button it has.
+        bool linkConfirmed = ConfirmCompanySelection(
+            selectCompaniesControl,
+            "Link {0} to the selected data provider?",
+            "Link Entities");
+        if (linkConfirmed)
         {
             string result = await _companyClient.LinkCompaniesToDataProviderAsync(dataProviderDto.Id, selectCompaniesControl.SelectedRecords.Select(x => x.Id));
             // A non-empty reply from the link call is shown to the user as information.
@@ -113,7 +129,9 @@
 
     /// <summary>
     /// Unlinking uses the same company list but sends only the company ids, with no data provider
-    /// id. The tree reloads whether or not anything was chosen.
+    /// id. The user confirms the number of entities first, and nothing is sent when none was picked
+    /// or the question is declined. The tree reloads whether or not anything was chosen or
+    /// confirmed.
     /// </summary>
     private async void bbiUnlinkDivision_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -128,11 +146,57 @@
         // The synchronous Show returns only once the dialog closes, so SelectedRecords is read
         // after the user has finished.
         DevExpress.XtraEditors.XtraDialog.Show(selectCompaniesControl, selectCompaniesControl.WindowTitle);
-        if (selectCompaniesControl.SelectedRecords != null)
+        bool unlinkConfirmed = ConfirmCompanySelection(
+            selectCompaniesControl,
+            "Unlink {0} from their data provider?",
+            "Unlink Entities");
+        if (unlinkConfirmed)
         {
             await _companyClient.UnlinkCompaniesFromDataProviderAsync(selectCompaniesControl.SelectedRecords.Select(x => x.Id));
         }
 
         await LoadDataProvidersAsync(true);
     }
+
+    /// <summary>
+    /// Asks whether the companies picked in the selection dialog should really be linked or
+    /// unlinked, and states how many there are.
+    /// </summary>
+    /// <param name="selectCompaniesControl">The list control, read after its dialog has closed.</param>
+    /// <param name="questionFormat">The question, with {0} where the number of entities goes.</param>
+    /// <param name="caption">The title of the message box.</param>
+    /// <returns>
+    /// True when at least one company was picked and the user answered Yes. An empty selection
+    /// gives false without a question.
+    /// </returns>
+    private static bool ConfirmCompanySelection(
+        GenericListControl selectCompaniesControl,
+        string questionFormat,
+        string caption)
+    {
+        // A missing selection and an empty one both count as nothing picked.
+        int count = selectCompaniesControl.SelectedRecords?.Count() ?? 0;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        string entities = count == 1 ? "1 entity" : $"{count} entities";
+        return ConfirmTreeChange(string.Format(questionFormat, entities), caption);
+    }
+
+    /// <summary>
+    /// Shows a Yes/No question and returns true only for Yes. No is the default button, so pressing
+    /// Enter by reflex changes nothing.
+    /// </summary>
+    private static bool ConfirmTreeChange(string question, string caption)
+    {
+        DialogResult answer = XtraMessageBox.Show(
+            question,
+            caption,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
 }
